In the client report, the CPF/CNPJ filter only finds a client when the text is punctuated exactly as the stored document is. Typing or pasting the number with or without dots, dash and slash should find the same clients, so nobody wrongly concludes a client is missing.

The cpfCnpj filter is a raw substring test: c.CpfCnpj.Contains(cpfCnpj). The dots, dash and slash in a Brazilian document are only presentation, yet here they decide whether a row matches. With a stored value of 123.456.789-09, searching for 12345678909 finds nothing today, and the reverse pairing fails too. Whether stored values are formatted consistently still has to be checked, but the filter should not depend on it.

I want both sides reduced to the same form before comparing. Cleaning only the typed text would break searches that work now against punctuated rows, so the column needs the same treatment inside the query. I remove the three punctuation marks instead of keeping only digits, because that is a short chain of string.Replace calls that EF Core's relational providers normally translate to SQL, and it leaves any letters in a document alone. A private helper cleans the typed text, but the column has to spell the calls out, since EF Core cannot translate a call to my own method inside Where. The filter stays in the database, and callers that get this class through IClienteRelatorioQueryRepository need no new argument.

After the change, 12345678909 and 123.456.789-09 both become 12345678909 and match the stored value in either form. Every row that matches today still matches, because removing the same characters from both strings preserves a substring. Some fragments do match more rows: 78909 now finds 123.456.789-09, where the dash blocks it today. That is the intended effect. The one trap is a search made only of punctuation: "-" would become an empty string, and Contains on that would match practically every document. For that input I keep the present plain comparison, so it still selects documents containing a dash.

Tests should pin down both pairings of punctuated and bare text, a CNPJ with a slash, a fragment that spans a separator, and the lone "-" case. They should run against the real database provider, because an in-memory one would not prove the translation. The comment above the name filter also says CpfCnpj uses plain Contains, which stops being true, so it has to speak of Codigo only.

@@ -26,13 +26,20 @@
             if (!string.IsNullOrWhiteSpace(codigo))
                 query = query.Where(c => c.Codigo.Contains(codigo));
 
-            // Both sides are lowercased so the name match ignores letter case. Codigo and CpfCnpj
-            // use plain Contains instead.
+            // Both sides are lowercased so the name match ignores letter case. Codigo uses plain
+            // Contains instead.
             if (!string.IsNullOrWhiteSpace(nome))
                 query = query.Where(c => c.Nome.ToLower().Contains(nome.ToLower()));
 
+            // Punctuation is ignored on both sides. The column repeats the Replace calls because EF
+            // cannot translate RemoverPontuacao. Text made only of punctuation is matched as typed.
             if (!string.IsNullOrWhiteSpace(cpfCnpj))
-                query = query.Where(c => c.CpfCnpj.Contains(cpfCnpj));
+            {
+                var documento = RemoverPontuacao(cpfCnpj);
+                query = documento.Length == 0
+                    ? query.Where(c => c.CpfCnpj.Contains(cpfCnpj))
+                    : query.Where(c => c.CpfCnpj.Replace(".", "").Replace("-", "").Replace("/", "").Contains(documento));
+            }
 
             if (!string.IsNullOrWhiteSpace(tipo) && tipo != "Todos")
                 query = query.Where(c => c.Tipo == tipo);
@@ -69,5 +76,10 @@
                 })
                 .ToListAsync();
         }
+
+        private static string RemoverPontuacao(string documento)
+        {
+            return documento.Replace(".", "").Replace("-", "").Replace("/", "");
+        }
     }
 }
